The Ajax page answers five unrelated requests from one long Page_Load, and parts of it are written out twice. The two contact lists in the panel repeat the same link markup, and the pay-page switch repeats the same database update just to change its confirmation message. An early return anywhere also ends the whole page load, which is a trap for whoever adds the next request. Please restructure it so each request stands on its own and each piece of markup or SQL handling exists once. Every response, and the order of answers, must stay exactly as today.

Page_Load is a run of independent if blocks, one per query flag: existsusername, edituserinfo, domain, logo and isEditUserInfo. Nothing connects them except their order and the response they all write to. A reader who only wants to know what the logo request does has to find it in the middle of a method that also checks user names and builds HTML.

The header comment already hints at the structural problem. It says several blocks can run in one request because only the login check in the last block returns early. So the correct behaviour of combined requests depends on where a return happens to sit. If someone puts another block after isEditUserInfo, or adds a similar early return further up, a later answer silently disappears from the response.

The second problem is duplication. In the contact panel, the loop over web.Jsqq and the loop over web.Kfqq are the same code with a different source string. Each takes an entry apart with four separate Split calls and builds the same long list item. A change to the link markup has to be made twice, and a miss leaves two lists in one panel that look different for no reason.

The pay-page switch has the same flaw in a more awkward form. Both branches build an identical parameter array and run the identical update, and a comment has to explain that they differ only in the message. Code that needs such a comment is better written so that the difference is the only thing that branches.

My plan is one private method per request, with Page_Load reduced to five calls in the present order. Each method keeps its own flag check. I considered having Page_Load test the flags and call a method only on a match, but the conditions are not uniform: some compare with "true", one compares with "2", and two accept any non-empty value. Keeping each test beside the work it guards means a request can be understood from one method alone.

I also considered a switch or a lookup table from flag to handler. Either would suit a page where exactly one flag is sent, but this page explicitly allows several answers in one load, and a switch would quietly end that. Five plain calls preserve it and make the order visible at a glance. With separate methods, a return also leaves only its own handler, so the position of the login check stops mattering to anything called after it.

For the panel, I want one helper that appends a complete list, opening and closing ul tags included, from a contact string. The headings stay with the panel, because the first one carries a close link that the second does not have. Passing heading markup into the helper would only hide that difference behind a parameter. The helper needs no page state, so it can be static and take the StringBuilder and the string.

Take the contact string "Sales,12345|Support,678". At present the loop splits on the bar, and for the first entry it produces a list item whose link targets uin 12345, whose title is 12345 and whose text ends in Sales12345. The second entry gives uin 678 and the text Support678. With the helper, each entry is split once into a label and a number, and the same two items come out in the same order between the same ul tags.

The edges of that parsing have to stay put too. A string such as "Sales,12345||" still yields a single item, since RemoveEmptyEntries is kept. An entry with no comma, such as "12345", fails today on index 1 of the split result, and it will fail in the same way in the helper. Being more lenient there may be worth discussing, but it would change what the page returns, and this work promises not to. An empty contact string still produces an empty list, not a missing one.

For the pay-page switch, the parameter array and the ExecuteNonQuery call move out of the branches and run once. Only the message depends on the value afterwards. With isEditUserInfo equal to 1 the present code stores 1 in CPADrate and writes 显示到支付页面!, and with 0 it stores 0 and writes 停止显示到支付页面!. The new code stores the same values and picks between the same two texts. The message is still written after the update, so a failing update still produces no confirmation.

Callers depend on these exact responses. An existing test requests the page with isEditUserInfo=false and compares the whole body with 停止显示到支付页面!, so even a stray character from another handler would break it. Another asks for domain=2 and looks for divout() in the result, which comes from the first panel heading, and that heading stays where it is. The class name and the signature of Page_Load also stay as they are, because the page markup probably binds to both.

Some comments need care. The header speaks of blocks and explains combined requests by the position of the early return, which will no longer be the reason, so it has to describe handlers instead. The explanation of the "label,number" format belongs with the helper that does the parsing. The logo comment compares itself with the panel above, and it is clearer if it names the method it means. The comment about both branches running the same update goes away with the branches.

The user name check and the user info update keep their bodies, including the catch that writes Error for the name lookup. I could fold the two catch clauses into a common wrapper, but the other handlers have none, and a wrapper would invite someone to apply it everywhere and turn exceptions into text where the page does not do that now. Giving those two their own methods is enough.

A useful test would pin the panel by comparing the complete HTML for a site with two entries in each list, which catches a dropped tag or a swapped label and number. A second would send existsusername and logo together and expect both answers in that order, since combined requests are the behaviour most easily lost in a restructuring like this one. A third would turn the pay-page switch on and then off for a logged-in user, checking both message texts and the stored CPADrate after each. All three should give the same results on the present code, which makes them a fair check that nothing has moved.

@@ -1,9 +1,10 @@
 /*
- * Answers small AJAX-style requests in a single page load. Each query flag selects its own block,
- * and several blocks can run in one request, because only the login check in the last block
- * returns early. The blocks write back one of: a plain-text token (True, False, NoLogin or Error),
- * an HTML contact panel, a logo path, or a status message. Session["UserId"] is the shared state
- * that gates the two blocks that change user data.
+ * Answers small AJAX-style requests in a single page load. Each query flag selects its own handler
+ * method. Page_Load calls every handler in a fixed order, so several can answer in one request,
+ * and a return inside one handler ends only that answer. The handlers write back one of: a
+ * plain-text token (True, False, NoLogin or Error), an HTML contact panel, a logo path, or a
+ * status message. Session["UserId"] is the shared state that gates the two handlers that change
+ * user data.
  */
 using System;
 using System.Data;
@@ -25,11 +26,21 @@
     public class Ajax : System.Web.UI.Page
     {
 
+        // Each handler checks its own query flag and writes nothing when the flag does not match.
+        // The call order is the order of the answers when a request carries several flags.
         protected void Page_Load(object sender, EventArgs e)
         {
+            AnswerExistsUserName();
+            AnswerEditUserInfo();
+            AnswerContactPanel();
+            AnswerLogo();
+            AnswerPayPageDisplay();
+        }
 
-            // Reports whether the given user name already exists. Any exception from the lookup is
-            // caught and written as the text Error instead of surfacing as a server error page.
+        // Reports whether the given user name already exists. Any exception from the lookup is
+        // caught and written as the text Error instead of surfacing as a server error page.
+        private void AnswerExistsUserName()
+        {
             if (OKXRRequest.GetString("existsusername") == "true")
             {
 
@@ -49,7 +60,11 @@
                     Response.Write("Error");
                 }
             }
+        }
 
+        // Saves the contact details of the logged-in user.
+        private void AnswerEditUserInfo()
+        {
             if (OKXRRequest.GetString("edituserinfo") == "true")
             {
 
@@ -82,7 +97,11 @@
                     Response.Write("Error");
                 }
             }
+        }
 
+        // Writes the HTML contact panel of the site that matches the request host.
+        private void AnswerContactPanel()
+        {
             if (OKXRRequest.GetString("domain") == "2")
             {
                 WebInfo web = WebInfoFactory.GetWebInfoBystring(OKXRRequest.GetHost());
@@ -97,26 +116,9 @@
                 sb.AppendLine("<div class=t></div>");
                 sb.AppendLine("<div class=con>");
                 sb.AppendLine("<h2>推广经理</h2><a style=\"padding-right: 4px; margin-top: -18px; display: block; float: right\" onclick=divout(); href=\"#\"><img src=\"/template/default/style/gbi.gif\"></a>");
-                sb.AppendLine("<ul>");
-
-                // Each Jsqq and Kfqq entry is read as "label,number", with entries separated by
-                // '|'. For the entry "Sales,12345" the link targets uin 12345 and its text reads
-                // Sales12345. Empty segments between separators are dropped by RemoveEmptyEntries.
-                string[] jsqq = web.Jsqq.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string qq in jsqq)
-                {
-                    sb.AppendLine("<li class=\"odd\"><a href=\"tencent://message/?uin=" + qq.Split(',')[1] + "&amp;Menu=yes\" title=\"" + qq.Split(',')[1] + "\"><img border=\"0\" src=\"/Template/default/Style/qq.gif\"  />" + qq.Split(',')[0] + qq.Split(',')[1] + "</a></li>");
-                }
-
-                sb.AppendLine("</ul>");
+                AppendContactList(sb, web.Jsqq);
                 sb.AppendLine("<h2>商务合作</h2>");
-                sb.AppendLine("<ul>");
-                string[] kfqq = web.Kfqq.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string qq in kfqq)
-                {
-                    sb.AppendLine("<li class=\"odd\"><a href=\"tencent://message/?uin=" + qq.Split(',')[1] + "&amp;Menu=yes\" title=\"" + qq.Split(',')[1] + "\"><img border=\"0\" src=\"/Template/default/Style/qq.gif\"  />" + qq.Split(',')[0] + qq.Split(',')[1] + "</a></li>");
-                }
-                sb.AppendLine("</ul>");
+                AppendContactList(sb, web.Kfqq);
 
                 sb.AppendLine("<h2>服务热线</h2>");
                 sb.AppendLine("<ul>");
@@ -125,9 +127,30 @@
 
                 Response.Write(sb);
             }
+        }
 
-            // Any non-empty logo value triggers this block. Unlike the panel above, there is no
-            // fallback to site record 1 when the host matches nothing.
+        // Appends one complete list of contact links. Each entry is read as "label,number", with
+        // entries separated by '|'. For the entry "Sales,12345" the link targets uin 12345 and its
+        // text reads Sales12345. Empty segments between separators are dropped by
+        // RemoveEmptyEntries.
+        private static void AppendContactList(StringBuilder sb, string contacts)
+        {
+            sb.AppendLine("<ul>");
+            string[] entries = contacts.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                string[] parts = entry.Split(',');
+                string label = parts[0];
+                string number = parts[1];
+                sb.AppendLine("<li class=\"odd\"><a href=\"tencent://message/?uin=" + number + "&amp;Menu=yes\" title=\"" + number + "\"><img border=\"0\" src=\"/Template/default/Style/qq.gif\"  />" + label + number + "</a></li>");
+            }
+            sb.AppendLine("</ul>");
+        }
+
+        // Any non-empty logo value triggers an answer. Unlike AnswerContactPanel, there is no
+        // fallback to site record 1 when the host matches nothing.
+        private void AnswerLogo()
+        {
             if (OKXRRequest.GetString("logo") != "")
             {
 
@@ -135,7 +158,11 @@
                 AdUnion.Web.WebInfo info = WebInfoFactory.GetWebInfoBystring(OKXRRequest.GetHost());
                 Response.Write(info.LogoPath);
             }
+        }
 
+        // Switches the display on the pay page on or off for the logged-in user.
+        private void AnswerPayPageDisplay()
+        {
             if (OKXRRequest.GetString("isEditUserInfo") != "")
             {
                 // Returns before any database work, so anonymous callers get only NoLogin from
@@ -154,28 +181,15 @@
                 string strSql = "update ADUser set CPADrate = @CPADrate where ID = @ID";
 
 
-                // Both branches run the same parameterized update and differ only in the
-                // confirmation message written back.
-                if (isEditUserInfo == 1)
+                SqlParameter[] parameters =
                 {
-                    SqlParameter[] parameters =
-				    {
-						    Database.MakeInParam("@CPADrate", SqlDbType.Int, 4,isEditUserInfo),
-                            Database.MakeInParam("@ID", SqlDbType.Int, 4, userInfo.ID)
-				    };
-                    Database.ExecuteNonQuery(CommandType.Text, strSql, parameters);
-                    Response.Write("显示到支付页面!");
-                }
-                else
-                {
-                    SqlParameter[] parameters =
-				    {
-						    Database.MakeInParam("@CPADrate", SqlDbType.Int, 4,isEditUserInfo),
-                            Database.MakeInParam("@ID", SqlDbType.Int, 4, userInfo.ID)
-				    };
-                    Database.ExecuteNonQuery(CommandType.Text, strSql, parameters);
-                    Response.Write("停止显示到支付页面!");
-                }
+                    Database.MakeInParam("@CPADrate", SqlDbType.Int, 4, isEditUserInfo),
+                    Database.MakeInParam("@ID", SqlDbType.Int, 4, userInfo.ID)
+                };
+                Database.ExecuteNonQuery(CommandType.Text, strSql, parameters);
+
+                // Only the confirmation message depends on the value that was stored.
+                Response.Write(isEditUserInfo == 1 ? "显示到支付页面!" : "停止显示到支付页面!");
 
 
             }
